Printing a receipt, printing a roll receipt and sending an SMS from the receive list only ever act on the first selected row, even when the user has selected several. Someone who filters the list to a group or a date range and selects all rows to notify or print them gets exactly one receipt or message. The others are dropped without any sign. These three actions should run for every selected receive. When more than one is selected, the user should first be asked to confirm, and the question should state how many receives are involved and their total amount.

The list view in this form allows several rows to be selected, and the delete handler already uses that. It passes the whole `listView1.SelectedObjects` collection to `FormHelper.DeleteItems`. The print, roll print and SMS handlers do something different. Each one casts `listView1.SelectedObjects[0]` to `Receive`, takes its `ID`, and acts on that one record. With five rows selected, four are ignored and nothing tells the user.

For edit and copy, acting on the first row is reasonable because each opens one modal editing dialog. The edit handler's comment says as much. Print and SMS are different. A typical use is to filter by person group and date, select everything, and send every payer a receipt SMS or print their receipts. This form is the natural place for that, because `FillMethod` already builds exactly that filtered list. So the gap belongs to this form's own job, not to the base `ListForm`.

I want the three handlers to work on the whole selection and leave edit, copy and delete as they are. I'll add a small private helper that returns the selection as a `List<Receive>`. It does this with `listView1.SelectedObjects.Cast<Receive>().ToList()`. `System.Linq` is already imported and `SelectedObjects` is enumerable, so no new import is needed. The helper keeps the list view's own order. That is probably the order the rows are displayed in, which is the order a user expects receipts to print.

A batch action on many receives costs something real: paper, or SMS credit. So I'll add a second helper that asks for confirmation when more than one receive is selected. A single selection returns true straight away. That keeps the behaviour for one row exactly as it is today, with no extra click. The question states the action name, the number of receives, and their summed `Price`. The sum is formatted with `Utils.ToNumberString(sum, true)` and `CurrencyLabel.Currency`, the same pair `FillMethod` uses for the status bar. The user therefore sees an amount in the same form as elsewhere in the form. If the answer is anything other than Yes, the handler returns without doing anything.

For the message text I'll follow the file's existing habit. `IsOpenToStr` uses Persian string literals directly rather than `Localization.Language` keys. Adding new localization keys from here could produce an empty or missing string if the resource table lacks them, so literals are the safer choice. The message box uses right-to-left reading and right alignment so that Persian text and the embedded numbers show properly. The default button is No, so an accidental Enter does not start a large batch.

I considered a different route: disable print and SMS when more than one row is selected, to make the "first row only" behaviour visible. That would be honest, but it removes the very use case that makes selecting many rows worthwhile. The base class also probably calls `ControlsEnable` with a single flag, so it has no notion of selection size. Changing that contract would spread beyond this form. Running the action for each selected row is the smaller change, and it also fits what the user clearly meant.

Another option was to hand the SMS batch to a new bulk method on `Receive`. That method does not exist, and I should not invent server-side or data-layer behaviour. Calling the existing `Receive.SendSMS(id, false)` once per selected ID uses exactly the call the handler makes today, with the same second argument. Each message is therefore built and sent the same way a single one is now.

For printing, I'll compute the print type once, outside the loop. That is the A5 choice when `Utils.DisplayData.PaperSize == 1` and A4 otherwise. Then I open one `FinancialPrintForm` per receive with `FinanceTypes.Received`. The roll print loop does the same with `PrintTypes.Thermal`. Each print form is modal, so the receipts appear one after another. I deliberately do not stop the loop based on the `DialogResult` of `FinancialPrintForm`. I don't know what that form returns after a normal print. If it returned Cancel on an ordinary close, stopping on Cancel would quietly bring back the "first only" behaviour.

Sending many SMS messages one after another can take noticeable time, and the UI thread is blocked meanwhile. I'll set `Cursor.Current` to `Cursors.WaitCursor` around the send loop and restore the previous cursor in a `finally` block, so an exception from `SendSMS` cannot leave the wait cursor stuck. Inside a form, `Cursor.Current` resolves to the static member of the `Cursor` type, which is common WinForms usage. I won't wrap the loop to swallow errors. An exception propagates today for a single receive, and it should still propagate for the first failing one in a batch.

Here is an example. The user selects three rows with prices 100000, 250000 and 50000 and presses the SMS button. Under the present lines, only the receive at `SelectedObjects[0]` gets a message and the other two get nothing. Under the new lines, a Yes/No box appears. It names the SMS action and the count 3, and shows 400000 formatted by `ToNumberString` followed by the currency label. On Yes, `SendSMS` runs three times, once per ID. On No, nothing is sent. With exactly one row selected, both the old and the new code send one SMS and no question is asked.

An empty selection needs no special case. The buttons are probably disabled then by `ControlsEnable(false)`, and the handlers already return early when their button is disabled. Even if one were reached, the confirmation helper returns true for zero items and the loop does nothing. Before, such a call would have thrown on index 0. Now it is simply a no-op.

The class header comment describes how the toolbar actions behave, so I'll add a sentence there. It will say that print, roll print and SMS act on every selected receive and ask first when there is more than one, while edit and copy still use only the first. The comment on the paper size mapping stays beside the print type choice, because it remains true.

A test should check these points. A single selection triggers one print form or one `SendSMS` call with no prompt. A multi-selection prompts once and then acts on every selected ID in list order. Declining the prompt performs no action. The confirmation text contains the selection count and the summed price in the status bar's format.

@@ -5,7 +5,9 @@
  * view and writes the count and price sum to the status bar. Each combo's SelectedIndex is mapped
  * back to an entity through the list field filled alongside it, so a combo and its list must
  * always be refilled together. The add, edit, copy and delete handlers reload through FillMethod
- * when their dialog or action succeeds.
+ * when their dialog or action succeeds. Print, roll print and SMS act on every selected receive
+ * and ask for confirmation first when more than one is selected; edit and copy still use only
+ * the first selected receive.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the selected receives in the order the list view reports them.
+		/// </summary>
+		private List<Receive> GetSelectedReceives()
+		{
+			return listView1.SelectedObjects.Cast<Receive>().ToList();
+		}
+
+		/// <summary>
+		/// Asks before running an action on more than one receive; zero or one receive needs no
+		/// confirmation. The question shows the count and the total price of the selection, in the
+		/// same format as the status bar sum.
+		/// </summary>
+		private bool ConfirmBatch(List<Receive> items, string action)
+		{
+			if (items.Count <= 1)
+				return true;
+
+			var sum = items.Sum(x => x.Price);
+			var message = string.Format("{0} برای {1} دریافت به مبلغ {2} {3} انجام شود؟",
+				action, items.Count, Utils.ToNumberString(sum, true), CurrencyLabel.Currency);
+			return MessageBox.Show(message, action, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+		}
+
 		protected override void btnDelete_Click(object sender, EventArgs e)
 		{
 			if (!btnDelete.Enabled)
@@ -200,8 +227,15 @@
 			if (!btnPrint.Enabled)
 				return;
 
+			var items = GetSelectedReceives();
+			if (!ConfirmBatch(items, "چاپ"))
+				return;
+
 			// PaperSize 1 prints A5, and any other value prints A4.
-			new FinancialPrintForm(((Receive)listView1.SelectedObjects[0]).ID, Utils.DisplayData.PaperSize == 1 ? PrintTypes.A5 : PrintTypes.A4, FinanceTypes.Received).ShowDialog();
+			var printType = Utils.DisplayData.PaperSize == 1 ? PrintTypes.A5 : PrintTypes.A4;
+			// One print dialog per selected receive, shown one after another.
+			foreach (var item in items)
+				new FinancialPrintForm(item.ID, printType, FinanceTypes.Received).ShowDialog();
 		}
 
 		protected override void btnPrintRoll_Click(object sender, EventArgs e)
@@ -209,7 +243,12 @@
 			if (!btnPrintRoll.Enabled)
 				return;
 
-			new FinancialPrintForm(((Receive)listView1.SelectedObjects[0]).ID, PrintTypes.Thermal, FinanceTypes.Received).ShowDialog();
+			var items = GetSelectedReceives();
+			if (!ConfirmBatch(items, "چاپ رولی"))
+				return;
+
+			foreach (var item in items)
+				new FinancialPrintForm(item.ID, PrintTypes.Thermal, FinanceTypes.Received).ShowDialog();
 		}
 
 		protected override void btnSMS_Click(object sender, EventArgs e)
@@ -217,7 +256,22 @@
 			if (!btnSMS.Enabled)
 				return;
 
-			Receive.SendSMS(((Receive)listView1.SelectedObjects[0]).ID, false);
+			var items = GetSelectedReceives();
+			if (!ConfirmBatch(items, "ارسال پیامک"))
+				return;
+
+			// Sending can take a while for a large selection, so show the wait cursor until done.
+			var oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (var item in items)
+					Receive.SendSMS(item.ID, false);
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
 		}
 
 		void ReceiveListForm_KeyDown(object sender, KeyEventArgs e)
